The cache query and the page query for the file streams grid each spell out the same join to Files and the same aliased MD5 selection. A change to one can silently miss the other. Each shared piece should be stated once, with the resulting SQL unchanged.

BaseQuery and PageQuery both contain the text "LEFT OUTER JOIN Files parent ON parent.ID = master.FileID " and both select "master.MD5 as streamMD5". The comment above them says the alias must appear in both queries because the filter and the column refer to it by that name, so the agreement rests on a reader noticing the comment. If someone turns the join into an inner join in BaseQuery only, or renames the alias in PageQuery only, the code still compiles and the two queries quietly disagree.

I give each shared piece one home as a private constant on the class: StreamMD5Select for the aliased column and ParentJoin for the join. The two halves of the old comment move to the constants they explain. I considered building both queries from a common template, but they differ in their select lists, in the table they start from and in their placeholders, so a template would hide more than it saves. Sharing only the two identical fragments keeps each query readable where it is assigned.

The risk is in the spacing. ParentJoin keeps its trailing space, because a placeholder follows it in both queries. StreamMD5Select carries no trailing space, so the literal after it has to begin with one. In BaseQuery the present pieces "master.MD5 as streamMD5 " and "FROM FileStreams master " give "master.MD5 as streamMD5 FROM FileStreams master "; the new pieces "master.MD5 as streamMD5" and " FROM FileStreams master " give the same text. In PageQuery the selection is still followed by " FROM %CACHEDTABLENAME% c INNER JOIN ", also character for character as now.

Everything joined is a constant, so both queries remain compile-time strings and the placeholders are untouched. The alias is still a plain name to the filter and the column, so renaming it would probably mean updating them as well. A test should compare both query strings in full with their present text, which would catch a lost or doubled space.

@@ -12,6 +12,13 @@
 {
   public class FileStreamsAuditTypeFactory : AuditTypeFactoryBase
   {
+    // Both queries must select the hash under this alias, since the whitelist filter and the MD5
+    // column refer to it by that name.
+    private const string StreamMD5Select = "master.MD5 as streamMD5";
+
+    // The left outer join keeps streams that have no file row.
+    private const string ParentJoin = "LEFT OUTER JOIN Files parent ON parent.ID = master.FileID ";
+
     public FileStreamsAuditTypeFactory()
     {
       this.AuditType = BelbeVia.AuditType.FileStreams;
@@ -43,19 +50,17 @@
       returnValue.IsDetailsEnabled = false;
       returnValue.IsTagMenuEnabled = false;
 
-      // The left outer join keeps streams that have no file row. streamMD5 must appear in both
-      // queries, since the filter and the column refer to it by that name.
       returnValue.BaseQuery =
-        @"SELECT DISTINCT(master.ID) as MasterID, parent.ID as ParentID, master.MD5 as streamMD5 " +
-        @"FROM FileStreams master " +
-        @"LEFT OUTER JOIN Files parent ON parent.ID = master.FileID " +
+        @"SELECT DISTINCT(master.ID) as MasterID, parent.ID as ParentID, " + StreamMD5Select +
+        @" FROM FileStreams master " +
+        ParentJoin +
         @"%WHERE CLAUSE% " +
         @"%SORT CLAUSE%;";
 
       returnValue.PageQuery =
-        @"SELECT DISTINCT(c.rowid) as cachID, master.*, parent.FullPath, master.MD5 as streamMD5 FROM %CACHEDTABLENAME% c INNER JOIN " +
+        @"SELECT DISTINCT(c.rowid) as cachID, master.*, parent.FullPath, " + StreamMD5Select + @" FROM %CACHEDTABLENAME% c INNER JOIN " +
         @"FileStreams master ON master.ID = c.MasterID " +
-        @"LEFT OUTER JOIN Files parent ON parent.ID = master.FileID " +
+        ParentJoin +
         @"%PAGING CLAUSE%";
 
       returnValue.ScrollToolTipBindingPath = "[Name]";
